The methods that turn a display label back into a configuration enum member write their label comparison out by hand for every member. Each comparison names the member twice: once to read its label and once to assign the result. The AutoCAD version parser alone has 36 of these, split over two separate if statements. A mismatched pair would still compile and silently return the wrong member. Each parser in this file should name each member only once, in today's test order, with one shared comparison rule. Every result must stay the same, including NA for unknown labels and the exception for null.

The six parsers in this part of Extensions all do the same job. Each starts from NA, compares the input with the label of one member after another through GetDescription, ordinal and ignoring case, and ends with the matching member or NA. The rule is small, but it is spelled out again for every member of every enum, so the only information that really differs, which members take part and in what order, is buried in repeated text.

The concrete hazard is the double mention. A line such as the one for am2015 reads the label of am2015 and then assigns am2015, and nothing ties the two together. Someone who copies that line for a new release and changes only the first name gets code that compiles, runs and returns the wrong version for a valid label. In the AutoCAD parser the lines are long and nearly identical, so a reviewer could easily miss it.

ToAutoCadDwgSupportVersions has a second oddity. The R14 test is its own if statement and the other 35 tests form a separate else chain. After an R14 match the whole chain still runs, and a comment has to explain why that does no harm. It is correct today only because no other label equals the R14 text. A reader should not need that argument to trust a simple lookup.

I want the comparison to exist once and each parser to be reduced to its list of members. A private generic method, FindByDescription, takes the input, a delegate that gives the label, the value to return when nothing matches, and the candidates. It walks the candidates in order and returns the first one whose label equals the input. Because the value returned is the very variable whose label was just read, a mismatched pair is no longer something anyone can write.

The tempting alternative is to drop the lists altogether and walk Enum.GetValues. I decide against that. GetDescription probably throws for a member that has no label, so an enum member that nobody has described yet would turn an unknown string from an NA result into an exception. Enum.GetValues also orders by numeric value, which need not be the order the parsers use now. Explicit lists keep both the set and the order under the control of this code.

Another option is a dictionary from label to member, built once for each enum. That would be faster for the AutoCAD list, but the labels of the other five enums here come from Resources, and a comment in the AddingEntitiesTypes parser states that each test reads the label again so that it always uses the current text. A cached dictionary would freeze whatever text was current at first use and break that promise. The loop calls the delegate for every candidate it tries, so the labels stay as live as they are now.

Take the input "AutoCAD 2000 DXF". Today it fails the R14 test, the six AutoCAD tests, the 22 Mechanical tests and DXF_V_R12, and then matches DXF_V_2000 on the 31st comparison. With the list in the same order the loop fails on the same 30 candidates and returns DXF_V_2000 at the 31st. It does not stop at ac2000, because Equals still compares whole strings and not prefixes. The existing comment on that point remains true, so I keep it beside the list.

For an input that matches nothing, say "abc", the present code makes all 36 comparisons and returns NA, and the loop does exactly the same before it returns the notFound argument, which is NA in every parser. The one input that does less work is the R14 label itself. Today it matches first and then goes through 35 more failing comparisons, while the loop returns at once. The result is R14 either way.

Null needs a moment of care, because I do not want a tidier shape to change what a caller gets. The present first test evaluates the first member's label and then calls Equals on a null reference, which throws NullReferenceException. The shared method makes the same call on the same kind of expression for its first candidate, so the exception type stays the same. I add no guard, since an ArgumentNullException would be a visible difference that nobody asks for.

Order still matters where labels come from Resources. The comment in ToRasterPublicationMethods says that if both strings were ever equal the input would parse as BitmapMethod, because it is tested first. Returning at the first match with BitmapMethod listed first preserves that. The same goes for Drawing before Model and for the seven views starting at Iso. I therefore copy every list in the order of the existing tests and do not sort anything, not even the AutoCAD list, where R14 and the plain AutoCAD versions come ahead of Mechanical.

On the language side, the name GetDescription is heavily overloaded. Besides the enums here, the program has overloads for types such as AutoCadPublishRanges and PropertyTypes. Passing it as a method group still works, because the NA argument and the candidates settle the type parameter first, and then only the overload for that enum fits the delegate. Constraining the type parameter to struct and Enum keeps the method from being used for anything else. It is private, so callers see the same public methods with the same signatures. Since the class is partial, it still has to be checked that no other part already uses the same name.

The cost is one small array and one delegate per call. I accept that, because parsing a label is probably tied to reading settings or a choice in a dialog and not to a tight loop. Static arrays would avoid the allocation, but they would move each list away from the only method that uses it, and keeping the members visible inside their parser is a large part of what makes this easier to read.

Two comments describe the else chain itself: the one in the AddingEntitiesTypes parser about later tests being skipped, and the one in the CustomProcessTypes parser about all five tests forming one chain. Both become false, so I reword them in terms of the first match. The explanation of the separate R14 test goes away along with the thing it explains. The group headings for AutoCAD, Mechanical and DXF stay inside the list, because they help when the next release has to be added.

A test should pin the round trip: for every non-NA member of the six enums, the label from GetDescription parses back to the same member, and so does the label in upper case. That also catches a member left out of a list, which is the one mistake that remains possible and which would show up as NA. Beyond that I would assert that "abc" gives NA in each parser, that "AutoCAD 2000 DXF" gives DXF_V_2000 while "AutoCAD 2000" gives ac2000, and that null still throws NullReferenceException.

@@ -15,6 +15,28 @@
 {
     public static partial class Extensions
     {
+        #region Description lookup
+
+        /// <summary>
+        /// Returns the first candidate whose description equals the input, ordinal and ignoring
+        /// case, or notFound when none does. Candidates are tried in the order given, so that
+        /// order decides the result if two descriptions are ever equal.
+        /// </summary>
+        private static TEnum FindByDescription<TEnum>(string value, Func<TEnum, string> getDescription, TEnum notFound, params TEnum[] candidates)
+            where TEnum : struct, Enum
+        {
+            foreach (var candidate in candidates)
+            {
+                // The description is read anew on every call, so a changed Resources text is
+                // picked up at once.
+                if (value.Equals(getDescription(candidate), StringComparison.OrdinalIgnoreCase)) return candidate;
+            }
+
+            return notFound;
+        }
+
+        #endregion
+
         #region AutoCadDwgSupportVersions extension
 
         /// <summary>
@@ -79,56 +101,26 @@
         {
             // NA is the result for any string that equals no label, so callers cannot tell an
             // unknown label from one that is simply absent.
-            var type = AutoCadDwgSupportVersions.NA;
-
-            // AutoCAD
-            if (value.Equals(AutoCadDwgSupportVersions.R14.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.R14;
-            // The R14 test above is a separate if statement, so this chain still runs after an R14
-            // match; none of its labels equal the R14 text, so every test fails and R14 stays as
-            // the result.
-            if (value.Equals(AutoCadDwgSupportVersions.ac2000.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.ac2000;
-            else if (value.Equals(AutoCadDwgSupportVersions.ac2004.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.ac2004;
-            else if (value.Equals(AutoCadDwgSupportVersions.ac2007.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.ac2007;
-            else if (value.Equals(AutoCadDwgSupportVersions.ac2010.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.ac2010;
-            else if (value.Equals(AutoCadDwgSupportVersions.ac2013.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.ac2013;
-            else if (value.Equals(AutoCadDwgSupportVersions.ac2018.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.ac2018;
-
-            // AutoCAD Mechanical
-            else if (value.Equals(AutoCadDwgSupportVersions.am6.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.am6;
-            else if (value.Equals(AutoCadDwgSupportVersions.am2004.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.am2004;
-            else if (value.Equals(AutoCadDwgSupportVersions.am2005.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.am2005;
-            else if (value.Equals(AutoCadDwgSupportVersions.am2006.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.am2006;
-            else if (value.Equals(AutoCadDwgSupportVersions.am2007.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.am2007;
-            else if (value.Equals(AutoCadDwgSupportVersions.am2008.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.am2008;
-            else if (value.Equals(AutoCadDwgSupportVersions.am2009.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.am2009;
-            else if (value.Equals(AutoCadDwgSupportVersions.am2010.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.am2010;
-            else if (value.Equals(AutoCadDwgSupportVersions.am2011.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.am2011;
-            else if (value.Equals(AutoCadDwgSupportVersions.am2012.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.am2012;
-            else if (value.Equals(AutoCadDwgSupportVersions.am2013.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.am2013;
-            else if (value.Equals(AutoCadDwgSupportVersions.am2014.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.am2014;
-            else if (value.Equals(AutoCadDwgSupportVersions.am2015.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.am2015;
-            else if (value.Equals(AutoCadDwgSupportVersions.am2016.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.am2016;
-            else if (value.Equals(AutoCadDwgSupportVersions.am2018.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.am2018;
-            else if (value.Equals(AutoCadDwgSupportVersions.am2021.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.am2021;
-            else if (value.Equals(AutoCadDwgSupportVersions.am2022.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.am2022;
-            else if (value.Equals(AutoCadDwgSupportVersions.am2023.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.am2023;
-            else if (value.Equals(AutoCadDwgSupportVersions.am2024.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.am2024;
-            else if (value.Equals(AutoCadDwgSupportVersions.am2025.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.am2025;
-            else if (value.Equals(AutoCadDwgSupportVersions.am2026.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.am2026;
-            else if (value.Equals(AutoCadDwgSupportVersions.am2027.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.am2027;
-
-            // AutoCAD DXF
-            else if (value.Equals(AutoCadDwgSupportVersions.DXF_V_R12.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.DXF_V_R12;
-            else if (value.Equals(AutoCadDwgSupportVersions.DXF_V_2000.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.DXF_V_2000;
-            else if (value.Equals(AutoCadDwgSupportVersions.DXF_V_2004.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.DXF_V_2004;
-            else if (value.Equals(AutoCadDwgSupportVersions.DXF_V_2007.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.DXF_V_2007;
-            else if (value.Equals(AutoCadDwgSupportVersions.DXF_V_2010.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.DXF_V_2010;
-            else if (value.Equals(AutoCadDwgSupportVersions.DXF_V_2013.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.DXF_V_2013;
-            else if (value.Equals(AutoCadDwgSupportVersions.DXF_V_2018.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AutoCadDwgSupportVersions.DXF_V_2018;
-
             // Equals compares whole strings, so "AutoCAD 2000 DXF" reaches DXF_V_2000 and not
             // ac2000, even though the AutoCAD text is a prefix of the DXF text.
-            return type;
+            return FindByDescription(value, GetDescription, AutoCadDwgSupportVersions.NA,
+                // AutoCAD
+                AutoCadDwgSupportVersions.R14,
+                AutoCadDwgSupportVersions.ac2000, AutoCadDwgSupportVersions.ac2004, AutoCadDwgSupportVersions.ac2007,
+                AutoCadDwgSupportVersions.ac2010, AutoCadDwgSupportVersions.ac2013, AutoCadDwgSupportVersions.ac2018,
+                // AutoCAD Mechanical
+                AutoCadDwgSupportVersions.am6,
+                AutoCadDwgSupportVersions.am2004, AutoCadDwgSupportVersions.am2005, AutoCadDwgSupportVersions.am2006,
+                AutoCadDwgSupportVersions.am2007, AutoCadDwgSupportVersions.am2008, AutoCadDwgSupportVersions.am2009,
+                AutoCadDwgSupportVersions.am2010, AutoCadDwgSupportVersions.am2011, AutoCadDwgSupportVersions.am2012,
+                AutoCadDwgSupportVersions.am2013, AutoCadDwgSupportVersions.am2014, AutoCadDwgSupportVersions.am2015,
+                AutoCadDwgSupportVersions.am2016, AutoCadDwgSupportVersions.am2018, AutoCadDwgSupportVersions.am2021,
+                AutoCadDwgSupportVersions.am2022, AutoCadDwgSupportVersions.am2023, AutoCadDwgSupportVersions.am2024,
+                AutoCadDwgSupportVersions.am2025, AutoCadDwgSupportVersions.am2026, AutoCadDwgSupportVersions.am2027,
+                // AutoCAD DXF
+                AutoCadDwgSupportVersions.DXF_V_R12,
+                AutoCadDwgSupportVersions.DXF_V_2000, AutoCadDwgSupportVersions.DXF_V_2004, AutoCadDwgSupportVersions.DXF_V_2007,
+                AutoCadDwgSupportVersions.DXF_V_2010, AutoCadDwgSupportVersions.DXF_V_2013, AutoCadDwgSupportVersions.DXF_V_2018);
         }
 
         #endregion
@@ -158,16 +150,12 @@
         {
             // Stays NA for unmatched input, including the NA label itself, unless that text equals
             // another member's label.
-            var type = RasterPublicationMethods.NA;
-
             // BitmapMethod is tested before PdfMethod, so if both Resources strings were ever
             // equal, the input would always parse as BitmapMethod.
-            if (value.Equals(RasterPublicationMethods.BitmapMethod.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = RasterPublicationMethods.BitmapMethod;
-            else if (value.Equals(RasterPublicationMethods.PdfMethod.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = RasterPublicationMethods.PdfMethod;
-
             // A label parses back to its member only while Resources returns the same text that
             // produced it.
-            return type;
+            return FindByDescription(value, GetDescription, RasterPublicationMethods.NA,
+                RasterPublicationMethods.BitmapMethod, RasterPublicationMethods.PdfMethod);
         }
         #endregion
         #region RasterSourceDocumentTypes extension
@@ -194,16 +182,12 @@
         public static RasterSourceDocumentTypes ToRasterSourceDocumentTypes(this string value)
         {
             // NA is returned when neither label matches.
-            var type = RasterSourceDocumentTypes.NA;
-
             // The order of tests decides the result only if two labels are equal; with distinct
             // labels each input matches at most one member.
-            if (value.Equals(RasterSourceDocumentTypes.Drawing.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = RasterSourceDocumentTypes.Drawing;
-            else if (value.Equals(RasterSourceDocumentTypes.Model.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = RasterSourceDocumentTypes.Model;
-
             // Round trip holds for Drawing and Model: GetDescription followed by this method
             // returns the starting member.
-            return type;
+            return FindByDescription(value, GetDescription, RasterSourceDocumentTypes.NA,
+                RasterSourceDocumentTypes.Drawing, RasterSourceDocumentTypes.Model);
         }
         #endregion
 
@@ -232,16 +216,11 @@
         public static AddingEntitiesTypes ToAddingEntitiesTypes(this string value)
         {
             // Unmatched input leaves the result at NA.
-            var type = AddingEntitiesTypes.NA;
-
             // Each test reads the label again through GetDescription, so the comparison always
             // uses the current Resources text.
-            if (value.Equals(AddingEntitiesTypes.AddEntities.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AddingEntitiesTypes.AddEntities;
-            else if (value.Equals(AddingEntitiesTypes.RelatedEntities.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AddingEntitiesTypes.RelatedEntities;
-            else if (value.Equals(AddingEntitiesTypes.EntitiesAttachments.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = AddingEntitiesTypes.EntitiesAttachments;
-
-            // The first matching member wins; later tests are skipped by the else chain.
-            return type;
+            // The first matching member wins; the members after it are not tested.
+            return FindByDescription(value, GetDescription, AddingEntitiesTypes.NA,
+                AddingEntitiesTypes.AddEntities, AddingEntitiesTypes.RelatedEntities, AddingEntitiesTypes.EntitiesAttachments);
         }
 
         #endregion
@@ -274,19 +253,12 @@
         public static CustomProcessTypes ToCustomProcessTypes(this string value)
         {
             // NA is returned for any label that matches none of the five stages.
-            var type = CustomProcessTypes.NA;
-
             // Comparison is ordinal and ignores case, so labels differing only in letter case
             // still match.
-            if (value.Equals(CustomProcessTypes.PreProcessApplication.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = CustomProcessTypes.PreProcessApplication;
-            else if (value.Equals(CustomProcessTypes.ApplicationProcess.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = CustomProcessTypes.ApplicationProcess;
-            else if (value.Equals(CustomProcessTypes.PostProcessApplication.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = CustomProcessTypes.PostProcessApplication;
-
-            else if (value.Equals(CustomProcessTypes.PreProcessJob.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = CustomProcessTypes.PreProcessJob;
-            else if (value.Equals(CustomProcessTypes.PostProcessJob.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = CustomProcessTypes.PostProcessJob;
-
-            // All five tests form one else chain, so at most one assignment runs.
-            return type;
+            // The five stages are tested in this order and the first match is returned.
+            return FindByDescription(value, GetDescription, CustomProcessTypes.NA,
+                CustomProcessTypes.PreProcessApplication, CustomProcessTypes.ApplicationProcess, CustomProcessTypes.PostProcessApplication,
+                CustomProcessTypes.PreProcessJob, CustomProcessTypes.PostProcessJob);
         }
 
         #endregion
@@ -322,21 +294,13 @@
         public static InventorViewTypes ToInventorViewTypes(this string value)
         {
             // NA is returned when the input equals none of the seven view labels.
-            var type = InventorViewTypes.NA;
-
             // Every candidate calls GetDescription, so up to seven Resources lookups run for one
             // unmatched input.
-            if (value.Equals(InventorViewTypes.Iso.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = InventorViewTypes.Iso;
-            else if (value.Equals(InventorViewTypes.Front.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = InventorViewTypes.Front;
-            else if (value.Equals(InventorViewTypes.Top.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = InventorViewTypes.Top;
-            else if (value.Equals(InventorViewTypes.Bottom.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = InventorViewTypes.Bottom;
-            else if (value.Equals(InventorViewTypes.Back.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = InventorViewTypes.Back;
-            else if (value.Equals(InventorViewTypes.Left.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = InventorViewTypes.Left;
-            else if (value.Equals(InventorViewTypes.Right.GetDescription(), StringComparison.OrdinalIgnoreCase)) type = InventorViewTypes.Right;
-
             // For each view member with an arm, GetDescription followed by this method returns the
             // starting member, as long as the labels are distinct.
-            return type;
+            return FindByDescription(value, GetDescription, InventorViewTypes.NA,
+                InventorViewTypes.Iso, InventorViewTypes.Front, InventorViewTypes.Top, InventorViewTypes.Bottom,
+                InventorViewTypes.Back, InventorViewTypes.Left, InventorViewTypes.Right);
         }
 
         #endregion
